The expression box test runs colouring, field completion and function completion in one body, so the first failure hides the rest. It also leaves gaps. Function completion is tried only on a lone word, the caret is unchecked after a field completes, and known names are never checked in the layout used for unknown ones. On the SQL side, only one parameter's colour is verified, and nothing catches text wrongly coloured as a parameter. Please separate these concerns so each fails on its own, and close those gaps while keeping every existing check.

The expression test has one method whose name already joins two subjects with "and": it classifies text, then it completes fields and functions. All of it runs against one box, in sequence. xUnit stops a method at its first failed assertion, so if the class of a single span is wrong, the checks on completion never execute. Someone reading the result then learns nothing about whether completion still works, although colouring and completion are separate things a user notices separately.

I want three expression tests: one for colouring, one for completing a field, one for completing a function. They all need the same box with the same known names, shown in a window. The setup at the top of the present method already does that, so I turn it into a private helper that returns the shown box. Copying the initialiser into each test would also work, but the lists of known names would then be free to drift apart, and the expected results depend directly on them.

Splitting has one cost I need to watch. Today the same box receives one text after another, which also shows that the spans follow a change of text. I therefore keep the colouring texts together in one test on one box and cut only where the subject changes to completion. That way the reassignment is still exercised, and no existing assertion goes away.

The colouring part ends by expecting Error, Operator, Error for an unknown field, a plus and an unknown function. On its own, that does not show why the two names are errors. A classifier that mishandled a field followed by a plus, or a function call in that position, could give the same answer. So I follow it with "[Tutar] + Topla(1)", which has the same shape but uses known names, and expect Field, Operator, Function. The two expectations together pin the errors to the names rather than to the layout.

For the field, completing "1 + [Ta" with the second item is checked only for its text, "1 + [Tutar]". Where the caret ends up matters just as much to someone typing, because the next key goes there. The finished text is eleven characters long, so I expect the caret at 11, straight after the closing bracket. This is the one expectation that rests on what the control should sensibly do rather than on something already asserted for fields, so it has to be confirmed when the tests first run.

The function check has a blind spot of a different sort. It uses the text "top" with the caret at 3 and expects "Topla()" with the caret at 6. Because the word is the entire text, a completion that overwrote everything in the box would pass, and so would one that always put the caret at 6. With "1 + top" and the caret at 7, the right answer is "1 + Topla()" with the caret at 10, and both of those faults would show. Under the present lines neither is caught.

A theory suits this better than further statements in one body, since the steps are identical and only the text, the caret and the two results vary. Each row also reports separately. I keep the lone word as the first row, so the present check survives with its exact values, then add the word after other text, and finally the word with text on both sides: "1 + top * 2" becomes "1 + Topla() * 2", caret again at 10. I do not add the matching case of text behind an unclosed field bracket. It is not obvious whether that text belongs to the field name, and a test should not settle that by accident.

In the SQL test, the colouring check looks for a Parameter span that starts at ":bas" and is satisfied as soon as it finds one. If ":adet" were left uncoloured, it would still pass. It would equally pass if ":yorum" inside the comment were coloured as a parameter as well. I replace the containment check with an exact comparison: the starts of all Parameter spans must be the positions of ":bas" and ":adet", in that order, and nothing more. This implies the old assertion, so it is strictly stronger. The checks for a Comment span and a Keyword span stay as they are.

I leave the SQL test in one piece, because its colouring assertions are about the same text and now describe one complete outcome. The class summary does need attention, since it speaks of a single expression test that also asks for completions. I reword that sentence to speak of completion tests. No control changes, and the new tests need no further import, as the theory attribute comes from the same headless xUnit package as the fact attribute already in use.

@@ -9,15 +9,14 @@
 
 /// <summary>
 /// Drives a TbExpressionTextBox and a TbSqlTextBox in headless windows and reads back their Spans,
-/// the classified stretches of text each box keeps for colouring. The expression test also asks the
-/// box for completions at the caret and applies one, then checks the text and caret it leaves. The
+/// the classified stretches of text each box keeps for colouring. The completion tests ask the
+/// expression box for completions at the caret, apply one and check the text and caret it leaves. The
 /// SQL test first runs SqlParameterScanner on the raw text, then checks the box's colouring of the
 /// same text.
 /// </summary>
 public class ExpressionTests
 {
-    [AvaloniaFact]
-    public void Expression_box_classifies_its_text_and_completes_fields_and_functions()
+    private static TbExpressionTextBox ShowExpressionBox()
     {
         // Only the names listed in Fields and Functions are known; the unknown field and function
         // further down are both classed as errors.
@@ -27,6 +26,14 @@
             Functions = new ExpressionFunctionSet([new ExpressionFunction("Topla", "Topla(ifade)")]),
         };
         Ui.Show(box);
+
+        return box;
+    }
+
+    [AvaloniaFact]
+    public void Expression_box_classifies_its_text()
+    {
+        var box = ShowExpressionBox();
 
         box.Text = "Topla([Tutar]) + 'x";
         var spans = box.Spans;
@@ -40,6 +47,16 @@
         // and the unknown function.
         Assert.Equal([ExpressionTokenClass.Error, ExpressionTokenClass.Operator, ExpressionTokenClass.Error],
             box.Spans.Take(3).Select(s => s.Class));
+        // The same shape with known names is clean, so the errors above come from the names alone.
+        box.Text = "[Tutar] + Topla(1)";
+        Assert.Equal([ExpressionTokenClass.Field, ExpressionTokenClass.Operator, ExpressionTokenClass.Function],
+            box.Spans.Take(3).Select(s => s.Class));
+    }
+
+    [AvaloniaFact]
+    public void Expression_box_completes_a_partial_field()
+    {
+        var box = ShowExpressionBox();
 
         box.Text = "1 + [Ta";
         box.CaretIndex = box.Text.Length;
@@ -51,14 +68,24 @@
         // Completing replaces the partial "[Ta" with the whole bracketed field name.
         box.Complete(items[1]);
         Assert.Equal("1 + [Tutar]", box.Text);
+        // The caret rests after the closing bracket, ready for the next operator.
+        Assert.Equal(11, box.CaretIndex);
+    }
 
-        box.Text = "top";
-        box.CaretIndex = 3;
-        // A lower-case "top" still finds Topla; the function goes in with both brackets and the
-        // caret lands between them, at 6.
+    [AvaloniaTheory]
+    [InlineData("top", 3, "Topla()", 6)]
+    [InlineData("1 + top", 7, "1 + Topla()", 10)]
+    [InlineData("1 + top * 2", 7, "1 + Topla() * 2", 10)]
+    public void Expression_box_completes_a_function_in_place(string text, int caret, string completed, int caretAfter)
+    {
+        var box = ShowExpressionBox();
+        box.Text = text;
+        box.CaretIndex = caret;
+        // A lower-case "top" still finds Topla; the function goes in with both brackets, the caret
+        // lands between them, and the text on either side of the word stays.
         box.Complete(box.GetCompletions().Single());
-        Assert.Equal("Topla()", box.Text);
-        Assert.Equal(6, box.CaretIndex);
+        Assert.Equal(completed, box.Text);
+        Assert.Equal(caretAfter, box.CaretIndex);
     }
 
     [AvaloniaFact]
@@ -74,8 +101,11 @@
         Ui.Show(box);
         // Runs queued UI work so the spans match the text before they are read.
         Dispatcher.UIThread.RunJobs();
-        int at = sql.IndexOf(":bas", StringComparison.Ordinal);
-        Assert.Contains(box.Spans, s => s.Start == at && s.Class == ExpressionTokenClass.Parameter);
+        // Exactly the two real parameters are coloured as such: not :yorum in the comment, nor
+        // anything in the quoted 10:25 or the cast.
+        int[] expected = [sql.IndexOf(":bas", StringComparison.Ordinal), sql.IndexOf(":adet", StringComparison.Ordinal)];
+        Assert.Equal(expected,
+            box.Spans.Where(s => s.Class == ExpressionTokenClass.Parameter).Select(s => s.Start));
         Assert.Contains(box.Spans, s => s.Class == ExpressionTokenClass.Comment);
         Assert.Contains(box.Spans, s => s.Class == ExpressionTokenClass.Keyword);
     }
